A connection name list can be written out as text such as `qm1(1414),qm2(1415)`, but the list type offers no way to turn that text back into a list. Code that holds the text has to split hosts and ports by hand. The list type should be able to read its own text form, and reject malformed entries with a clear error. Existing output must stay as it is.

An entry renders itself as hostname, opening bracket, port, closing bracket, and the list's `toString` joins those with commas after dropping the leading one. That is a complete and regular text form, but it only goes one way. With entries for qm1 on 1414 and qm2 on 0, the list gives `qm1(1414),qm2(0)`, and nothing next to that rendering accepts the string back. The connection factory already splits connection text itself and builds entries one at a time, so knowledge of the form lives away from the type that defines it.

I put the reverse step beside the list's `toString`, as a static `parse` that returns a new `WMQConnectionNameList`. Splitting it into a public method on the entry plus one on the list is tempting, but entries are probably stored in serialized form too, and the default identity of a serializable class can depend on its accessible members. Keeping the new member on the list avoids touching that question, and the per-entry work is only a few lines. On the entry side only the comment changes, because the form now has a reader as well as a writer and whoever alters it should know.

Strictness is the main decision. The factory falls back to 1414 when a port is absent, but the rendered form always carries a port, zero included. So `parse` requires one and leaves defaulting to the code that handles user settings. An entry without an opening bracket, or not ending in a closing one, raises `IllegalArgumentException` quoting the entry. A port that is not a number fails in `Integer.parseInt` with `NumberFormatException`, which is a kind of `IllegalArgumentException`, so a caller can catch one type for both.

For `qm1(1414), qm2(0)` the new method gives two entries, qm1 with 1414 and qm2 with 0; the blank after the comma is trimmed. Rendering that list gives `qm1(1414),qm2(0)`. For `qm1,qm2(1415)` it throws on `qm1`. Empty or blank text gives an empty list, which matches the empty string that an empty list renders. I search for the last opening bracket, so anything before it stays in the hostname, and a colon-separated address such as `::1(1414)` needs no special care. An entry with an empty hostname, rendered as `(0)`, is read back too. A hostname that itself contains a comma cannot survive the trip, since the comma is the separator; I accept that limit rather than invent escaping that would alter the output.

Tests should pin the round trip for zero, one and two entries, order included, along with the trimmed blanks. They should also cover the rejections: `qm1`, `qm1(1414`, `qm1()`, `qm1(x)` and a trailing comma, which leaves an empty last entry. A check that `toString` output is unchanged completes the set.

@@ -140,7 +140,8 @@
 		public override string toString()
 		{
 			// Renders host and port as "host(port)"; for example, host "qm1" with port 1414 gives
-			// "qm1(1414)". The list's toString depends on this form.
+			// "qm1(1414)". The list's toString depends on this form, and the list's parse reads it
+			// back, so the two must change together.
 			return hostname + "(" + port + ")";
         }
 
@@ -231,6 +232,34 @@
 			}
 			return toReturn.toString();
 		}
+
+		/// <summary>
+		/// Builds a list from the text form that toString gives, such as "a(1),b(2)". Empty or
+		/// blank text gives an empty list.
+		/// </summary>
+		/// <param name = "text">The text to read. Every entry must carry a port.</param>
+		/// <returns>A new list with the entries in the order of the text.</returns>
+		public static WMQConnectionNameList parse(string text)
+		{
+			WMQConnectionNameList result = new WMQConnectionNameList();
+			if (String.instancehelper_trim(text).Length == 0)
+			{
+				return result;
+			}
+			foreach (string part in text.Split(','))
+			{
+				string entry = String.instancehelper_trim(part);
+				// The port is in the last pair of brackets; all that precedes it is the hostname.
+				int open = entry.LastIndexOf('(');
+				if (open < 0 || entry[entry.Length - 1] != ')')
+				{
+					throw new IllegalArgumentException("Expected host(port) but found \"" + entry + "\"");
+				}
+				int port = Integer.parseInt(entry.Substring(open + 1, entry.Length - open - 2));
+				result.add(new WMQConnectionName(entry.Substring(0, open), port));
+			}
+			return result;
+		}
         
 		/// <summary>
 		/// Passes the data to the base list's deserialization constructor so the stored entries are
